Saving or deleting several billing titles at once does not tell the caller what became of each row. A save refused with any code other than -1 raises no error, and service links are still written against the negative number. An unreadable title key in a delete throws instead of being reported.

Every refused row should give a row error, and links should be written only for stored titles. The updateTitle response should also carry a lineResults list: one entry per processed row with action, status, ItemKey, TitleID, TitleKey and error. Existing response values should stay.

The starting point is how updateTitleLine treats the return value of sptTitleUpdate. A negative result enters a switch whose only case is -1, so -1 becomes a row error and every other negative code passes through silently. The comment beside it says so plainly: other negative codes are returned without an error being appended. The client gets a negative number as the key and no explanation.

The second problem sits right below. The service links are written whenever the row has TitleServiceKeys, with no regard to the sign of result. updateChildTable is then asked to link services to a TitleKey that is really an error code. At best that call does nothing useful; at worst it leaves rows in tTitleService under a key such as -1, or throws and hides the real reason for the refusal behind a second error.

Take a row whose ItemKey is 7 and whose TitleServiceKeys is "12", and suppose the procedure returns -2. Today no error is appended, updateChildTable runs with -2 as the title key, and -2 goes back as the row's key. With the new code the row gets an error with code "-2", key "7" and the adminTitleUpdate context, updateChildTable is not called, and -2 is still returned. Its entry in lineResults reads action "save", status "failed", ItemKey 7 and error "-2".

The -1 branch has a smaller trap of its own. It calls ToString on dataItem["ItemKey"], so a row sent without an ItemKey throws a null reference inside the try block, and the user sees that message rather than the refusal. I fall back to TitleKey when ItemKey is missing, and to an empty string when both are. A row that does have an ItemKey yields the same four arguments for -1 as before.

Deletes behave differently from saves. deleteTitleLine converts TitleKey with no try block around it, so a key like "abc" throws out of the callback. That contradicts the file's own header, which says the callbacks report failures through appendError instead of throwing. Whatever updateDM does with an escaping exception, it is probably not to carry on with the remaining rows. I wrap the body in the same try and catch shape the save uses, so the text becomes a row error and the callback returns normally.

Fixing the errors alone would still leave the caller guessing after a mixed batch. response["TitleKey"] only holds the key of the last row processed, and the delete callback returns nothing at all, so its outcome cannot travel through a return value. I therefore want one entry per row the callbacks handle, returned next to keyMap. The alternative the code suggests is stretching keyMap itself, but updateDM builds that and clients probably depend on its shape, so a separate response value is the compatible route.

Each entry is created at the top of the callback with status "failed" and an empty error, and is upgraded only once the work has gone through. I prefer that to creating it at the end, because there are several ways out of these methods and a forgotten one then shows as a failure, not as a missing row. It also keeps the entries in the order the rows are processed.

There is one state that a plain success flag would blur. If sptTitleUpdate accepts the row and updateChildTable then throws, the title is stored but its links are not. The catch returns -1 today, which looks exactly like a refused row, and a user who retries a new title may well be sending an ID that now exists. I keep the -1, since updateDM receives it today, but the entry gets status "servicesFailed" and the key the procedure returned.

For example, a new row with TitleKey 0 and TitleServiceKeys "12" might be stored under key 40 and then hit an exception while linking. At present the caller gets an error with the exception text and -1. Afterwards it gets the same error and the same -1, plus an entry with TitleKey 40 and status "servicesFailed". If updateDM runs its rows inside a transaction that rolls back on failure, that status would overstate what was kept; I still have to check this.

The list lives in a field, because the callbacks have fixed delegate signatures and no other way to hand data back to updateTitle. That makes reuse of the object a concern: the API project creates a Title itself and calls updateTitle(rom) on it, so nothing guarantees a fresh instance per call. Clearing the list as the first statement of updateTitle means an earlier batch never leaks into a later response.

I deliberately leave response["TitleKey"] alone, including on refused rows. It is a poor way to report a batch, but a caller saving a single title may be reading a negative value there as its sign of failure. The return values of updateTitleLine stay the same for the same reason, and the exception texts still go through the two-argument appendError call.

Two things do change for existing callers, and both are intended. Codes other than -1 now produce a row error under adminTitleUpdate, and an exception during a delete becomes a row error where it used to propagate. The message lookup behind that context may only know -1, so I want to check how it words other codes. Sending the bare code already has a precedent, as the delete path reports any negative return that way.

The status and action values are plain strings that clients will compare against, so I put them in constants at the top of the class and keep them few: "saved", "servicesFailed", "deleted" and "failed", with "save" and "delete" as actions. The error field carries the code as text for a refusal and the exception message otherwise. The header comment and the method summaries need to follow, above all the one on deleteTitleLine, which currently documents that it throws.

A test should send one batch with an accepted row, a row refused with -2 and a delete with TitleKey "abc", and check three entries with statuses "saved", "failed" and "failed", two row errors, and no service write for the refused row. A second should make the link step throw and expect "servicesFailed" with the stored key. A third should drop ItemKey from a row refused with -1 and expect the code, not a null reference message. Calling updateTitle twice on one object should return only the second call's rows.

@@ -3,7 +3,8 @@
  * title list with its setup options, and saves or deletes edited rows through stored procedures.
  * Every public request method first calls initRequest and returns its response if that fails.
  * updateTitle passes the edited lines to updateDM, with updateTitleLine and deleteTitleLine as the
- * per-row callbacks. Those callbacks report failures through appendError instead of throwing. The
+ * per-row callbacks. Those callbacks report failures through appendError instead of throwing, and
+ * record the outcome of each row, which updateTitle returns as lineResults. The
  * EDI region supplies the import hooks: prepImport checks lengths, numbers and lookups and turns a
  * semicolon-separated ServiceKey column into service rows, and validateData enforces the required
  * fields.
@@ -19,6 +20,17 @@
 {
     public class Title : RemoteObjectHandler, IValidation
     {
+        // Values of the action and status fields in the entries returned as lineResults.
+        private const string ActionSave = "save";
+        private const string ActionDelete = "delete";
+        private const string StatusSaved = "saved";
+        private const string StatusServicesFailed = "servicesFailed";
+        private const string StatusDeleted = "deleted";
+        private const string StatusFailed = "failed";
+
+        // One entry per row handled by the current updateTitle call, in processing order.
+        private readonly ArrayList lineResults = new ArrayList();
+
         /// <summary>
         /// Looks up a title by TitleKey and TitleID, scoped to the caller's company key, and
         /// returns the sptTitleGet result as the table named table.
@@ -67,8 +79,16 @@
             return response;
         }
 
+        /// <summary>
+        /// Saves and deletes the edited title rows. Besides keyMap, the response carries
+        /// lineResults: one entry per processed row with its action, status, ItemKey, TitleID,
+        /// TitleKey and error.
+        /// </summary>
         public ASObject updateTitle(ASObject request)
         {
+            // The same object can serve several calls, so drop the rows of an earlier one.
+            lineResults.Clear();
+
             //when calling the super function, passing no parameters to the call will mitigate the check for authentication.
             if (!this.initRequest(request))
             {
@@ -86,16 +106,21 @@
 
             this.response["keyMap"] = this.updateDM(dmLine, "lines", "TitleKey", ref updateLineMeth,
                 new DataManager.UpdateMethodCall(updateTitleLine), new DataManager.DeleteMethodCall(deleteTitleLine));
+            this.response["lineResults"] = lineResults.ToArray();
 
             return this.setResponse();
         }
 
         /// <summary>
         /// Saves one title row through sptTitleUpdate and returns the procedure's return value as
-        /// the row's key, or -1 when an exception is caught.
+        /// the row's key, or -1 when an exception is caught. The outcome is also recorded in
+        /// lineResults, where a title stored without its service links has a status of its own.
         /// </summary>
         private long updateTitleLine(ASObject dataItem)
         {
+            ASObject lineResult = addLineResult(ActionSave, dataItem);
+            bool titleStored = false;
+
             try
             {
                 d.RemoveParameters();
@@ -116,21 +141,23 @@
                 long result = d.ReturnValue;
                 if (result < 0)
                 {
-                    // Only -1 is turned into a row error, tagged with the item's ItemKey and the
-                    // adminTitleUpdate context; other negative codes are returned without an error
-                    // being appended.
-                    switch (result)
-                    {
-                        case -1:
-                            this.appendError(d.ReturnValue.ToString(), "row", dataItem["ItemKey"].ToString(), "adminTitleUpdate");
-                            break;
-                    }
-
-                }
-                // Service links are written after the title so they can use the key the procedure
-                // returned in result; this step is skipped when the row has no TitleServiceKeys.
-                if (dataItem["TitleServiceKeys"] != null)
-                    updateChildTable("tTitleService", "TitleKey", result, "ServiceKey", dataItem["TitleServiceKeys"].ToString());
+                    // Any negative code means the row was refused. It is reported with its code, the
+                    // row's key and the adminTitleUpdate context, and no service links are written.
+                    this.appendError(result.ToString(), "row", getLineKey(dataItem), "adminTitleUpdate");
+                    lineResult["error"] = result.ToString();
+                }
+                else
+                {
+                    titleStored = true;
+                    lineResult["TitleKey"] = result;
+
+                    // Service links are written after the title so they can use the key the procedure
+                    // returned in result; this step is skipped when the row has no TitleServiceKeys.
+                    if (dataItem["TitleServiceKeys"] != null)
+                        updateChildTable("tTitleService", "TitleKey", result, "ServiceKey", dataItem["TitleServiceKeys"].ToString());
+
+                    lineResult["status"] = StatusSaved;
+                }
 
                 // Each saved row overwrites response["TitleKey"], so after a multi-row save it
                 // holds the key of the last row processed.
@@ -140,6 +167,10 @@
             }
             catch (Exception e)
             {
+                // Once the procedure has accepted the title, only its service links can be missing.
+                if (titleStored)
+                    lineResult["status"] = StatusServicesFailed;
+                lineResult["error"] = e.Message;
                 appendError(e.Message, "row");
                 return -1;
             }
@@ -147,23 +178,66 @@
         }
 
         /// <summary>
-        /// Deletes a title by TitleKey within the current company; a null TitleKey converts to 0,
-        /// and a non-numeric one throws, since no try block wraps this method.
+        /// Deletes a title by TitleKey within the current company and records the outcome in
+        /// lineResults; a null TitleKey converts to 0, and a non-numeric one is reported as a row
+        /// error like any other exception.
         /// </summary>
         private void deleteTitleLine(ASObject dataItem)
         {
-            long key = Convert.ToInt64(dataItem["TitleKey"]);
-            d.RemoveParameters();
-            d.AddParameter("@TitleKey", key);
-            d.AddParameter("@CompanyKey", this.companyKey);
-            d.ExecNonQuery("sptTitleDelete");
-
-            // Any negative return is reported with its numeric code, the key and the
-            // adminTitleDelete context.
-            if (d.ReturnValue < 0)
-            {
-                this.appendError(d.ReturnValue.ToString(), "row", key.ToString(), "adminTitleDelete");
-            }
+            ASObject lineResult = addLineResult(ActionDelete, dataItem);
+
+            try
+            {
+                long key = Convert.ToInt64(dataItem["TitleKey"]);
+                d.RemoveParameters();
+                d.AddParameter("@TitleKey", key);
+                d.AddParameter("@CompanyKey", this.companyKey);
+                d.ExecNonQuery("sptTitleDelete");
+
+                // Any negative return is reported with its numeric code, the key and the
+                // adminTitleDelete context.
+                long result = d.ReturnValue;
+                if (result < 0)
+                {
+                    this.appendError(result.ToString(), "row", key.ToString(), "adminTitleDelete");
+                    lineResult["error"] = result.ToString();
+                }
+                else
+                {
+                    lineResult["status"] = StatusDeleted;
+                }
+            }
+            catch (Exception e)
+            {
+                lineResult["error"] = e.Message;
+                appendError(e.Message, "row");
+            }
+        }
+
+        /// <summary>
+        /// Adds the lineResults entry for a row and returns it. The entry starts out as failed, so
+        /// a row only counts as saved or deleted once its callback says so.
+        /// </summary>
+        private ASObject addLineResult(string action, ASObject dataItem)
+        {
+            ASObject lineResult = new ASObject();
+            lineResult["action"] = action;
+            lineResult["status"] = StatusFailed;
+            lineResult["ItemKey"] = dataItem["ItemKey"];
+            lineResult["TitleID"] = dataItem["TitleID"];
+            lineResult["TitleKey"] = dataItem["TitleKey"];
+            lineResult["error"] = "";
+            lineResults.Add(lineResult);
+            return lineResult;
+        }
+
+        /// <summary>
+        /// Returns the key that identifies a row in its error: ItemKey, or TitleKey without one.
+        /// </summary>
+        private string getLineKey(ASObject dataItem)
+        {
+            object key = dataItem["ItemKey"] ?? dataItem["TitleKey"];
+            return key == null ? "" : key.ToString();
         }
 
         #region EDI
